The combat tests only ever check the first hit an enemy bullet lands on the player. Nothing shows that a second shot costs another point, or that it vanishes the way the first one does. A player bullet that strikes an enemy is also never checked to disappear. On top of that, the collision message is spelled out by hand at every hit.

Hits should be dealt one way throughout the tests. The tests should also show two things: repeated hits from the other side keep counting, and bullets from either side are spent once they land.

The gun test fires the enemy's machine gun for thirteen frames and expects exactly two bullets marked iAmEnemy. It then takes only the first of them. It sends OnCollisionEnter to that bullet twice, once with the enemy as the other side and once with the player. It checks that the enemy stays at 5, the player drops to 9, and the bullet compares equal to null after one more frame. The second enemy shot is never used. Later a player bullet is sent into the player and then into the front enemy. That checks the player stays at 9 and the enemy goes from 5 to 4, but nothing says what happens to that player bullet afterwards.

That leaves two gaps. First, a single hit to 9 is also what a bullet would do if it only ever did damage the first time anything was hit, or if the player took damage only once. The test cannot tell "one point per enemy hit" apart from "one point, once". Second, the disappearance rule is pinned for enemy bullets only. A player bullet that lingered after striking an enemy would pass every current check.

The hits themselves are written as four copies of the same line, each building a Collision and calling SendMessage by string. I want one small static helper next to Bullets, taking a bullet and a target, so that every hit in the file goes through it. The header comment already tells the reader that hits come from sending OnCollisionEnter straight to a bullet. It will now say that this happens in one helper.

I considered having the helper return the target's life so each hit could be asserted in one line. The existing assertions compare an integer literal against LifeManager.life, and that member's type is probably numeric but I would rather not lean on it from a return type. The helper therefore stays void and the existing Assert.Equal lines read life as they do today.

For the second shot I take Bullets(true)[0] again after the frame in which the first bullet was destroyed. By then the first bullet compares equal to null. That only proves the engine's equality treats it as destroyed, though; it does not prove FindObjectsOfType has stopped returning it. So I also check that the chosen bullet is not the same object as shot. Any enemy bullet will do, whether it is the second of the two or one fired on the extra frame, since every copy is marked iAmEnemy the same way. I first send it into the enemy and check the life still reads 5, so the enemy is unaffected by its own side's bullet on a second shot too. Then I send it into the player. Today the player ends this section at 9. With the new hit it ends at 8, and after one more frame the second bullet compares equal to null just as the first did.

That shift has a knock-on effect further down. The player-gun section asserts that a player bullet "leaves the player at 9", and its comment says the same. Both must now read 8, because the player no longer enters that section at 9. This is not a loosening. The assertion still demands that a player bullet leave the player's life exactly where it was, and the expected value simply follows from one more enemy hit earlier.

The count named fired is taken after the second bullet is spent, so the check that no new bullets appear while the player sits off to the side or 300 units ahead still compares like with like. The later check that every bullet has expired after 50 frames is untouched.

For the player bullet I add a frame after it hits the front enemy and assert that own compares equal to null. This mirrors what the enemy bullet does on hitting the player. The enemy at 4 is nowhere near dying, so that extra frame cannot bring in the fall or explosion the first test covers.

Edge cases worth keeping in mind are few. The helper does nothing but send the message, so a target without a LifeManager behaves exactly as it did with the inline call. Sending to a destroyed bullet is never attempted, because each bullet is only hit before the frame that removes it. Reusing the same bullet for its own-side and other-side hits is what the test already did.

Concretely, under the present lines the gun test ends with the player at 9 and the front enemy at 4, and the player bullet's fate unchecked. Under the new lines the two enemy shots take the player from 10 to 9 and then to 8. Both shots leave the enemy at 5, each shot is gone a frame after hitting the player, and the second differs from the first. The player bullet leaves the player at 8, takes the enemy from 5 to 4 and is gone a frame later.

@@ -3,8 +3,8 @@
  * checks what they do frame by frame. Each test builds its objects with the SceneTest helpers,
  * advances time with Host.Frame or Host.Frames, and reads back positions, tag counts and the
  * static counters on KillsCount and EnemySpawn, which the base constructor zeroes before every
- * test. Hits are dealt by sending OnCollisionEnter straight to a bullet rather than by moving it
- * into contact.
+ * test. Hits are dealt through the Hit helper, which sends OnCollisionEnter straight to a bullet
+ * rather than moving it into contact; every hit in this file goes through it.
  */
 using UnityEngine;
 using Xunit;
@@ -88,6 +88,15 @@
     return System.Array.FindAll(Object.FindObjectsOfType<Bullet>(), b => b.iAmEnemy == enemy);
   }
 
+  /// <summary>
+  /// Lands a bullet on a target by sending OnCollisionEnter to the bullet with the target as the
+  /// other side, without moving the bullet into contact. The caller reads the target's life back
+  /// from its LifeManager.
+  /// </summary>
+  static void Hit(Bullet shot, GameObject target) {
+    shot.gameObject.SendMessage("OnCollisionEnter", new Collision(target));
+  }
+
   [Fact]
   public void GunsFireUnderTheirRuleAndBulletsHurtOnlyTheOtherSide() {
     moveairplane player = Plane();
@@ -107,13 +116,22 @@
     Bullet shot = Bullets(true)[0];
 
     // An enemy bullet hitting an enemy leaves its life at 5; hitting the player takes one point,
-    // to 9, and the bullet is gone by the next frame.
-    shot.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy));
+    // to 9, and the bullet is gone by the next frame. A different enemy bullet does the same
+    // again, to 8, so every hit from the other side counts and not only the first.
+    Hit(shot, enemy);
     Assert.Equal(5, enemyLife.life);
-    shot.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
+    Hit(shot, player.gameObject);
     Assert.Equal(9, playerLife.life);
     Host.Frame();
     Assert.True(shot == null);
+    Bullet second = Bullets(true)[0];
+    Assert.False(ReferenceEquals(shot, second));
+    Hit(second, enemy);
+    Assert.Equal(5, enemyLife.life);
+    Hit(second, player.gameObject);
+    Assert.Equal(8, playerLife.life);
+    Host.Frame();
+    Assert.True(second == null);
 
     int fired = Object.FindObjectsOfType<Bullet>().Length;
     // Off to the side at x 150, or 300 units ahead at z -200, the player draws no fire, so the
@@ -130,18 +148,20 @@
     GameObject behind = Enemy(Make("EnemyBehind", 0, 0, -30), 5);
     behind.GetComponent<EnemyScirpt>().enabled = false;
     // The player gun at the origin faces +z; with the second enemy 30 units behind it fires
-    // nothing, and once that enemy is 400 behind it shoots. A player bullet leaves the player at 9
-    // and takes the front enemy from 5 to 4.
+    // nothing, and once that enemy is 400 behind it shoots. A player bullet leaves the player at 8
+    // and takes the front enemy from 5 to 4, and like an enemy bullet it is gone by the next frame.
     Gun(Make("PlayerGun"), false);
     Host.Frames(20);
     Assert.Empty(Bullets(false));
     behind.transform.position = new Vector3(0, 0, -400);
     Host.Frames(10);
     Bullet own = Bullets(false)[0];
-    own.gameObject.SendMessage("OnCollisionEnter", new Collision(player.gameObject));
-    Assert.Equal(9, playerLife.life);
-    own.gameObject.SendMessage("OnCollisionEnter", new Collision(enemy));
+    Hit(own, player.gameObject);
+    Assert.Equal(8, playerLife.life);
+    Hit(own, enemy);
     Assert.Equal(4, enemyLife.life);
+    Host.Frame();
+    Assert.True(own == null);
   }
 
   [Fact]
